The wizard window repeats the same logic in several button handlers. Back and Continue each carry their own copy of the "show the page, then enable Continue only if the agreement box is ticked" block. The Install, Update and Uninstall handlers each carry their own copy of "move to the Final page, hide the buttons, show the results", and each hides a slightly different set of buttons. Any change to page display or to the finishing step has to be made three times and can drift. I want each of these behaviours written once, with navigation working as it does today.

The window tracks its position with `MyWindowGlobals.curPage`, an index into `PageOrder`, and puts that page into `PageFrame`. Both `btnNext_Click` and `btnPrev_Click` change the index, assign `PageFrame.Content` and then run the same block. If the new page's `Title` is "Agreement", they cast it to `Pages.Agreement` and enable `btnNext` only when `checkBoxAgreement.IsChecked == true`. Otherwise they enable `btnNext` outright. The two copies differ only in their comments, so they already drift a little.

The three action handlers follow the same pattern. After calling `Methods.install()`, `Methods.update()` or `Methods.uninstall()`, each one checks `curPage + 1 <= PageOrder.Count() - 1`, advances, shows the page, hides buttons, casts to `Pages.Final` and writes `MyOverallGlobals.strResults` into `textResult`. The button sets are not the same. Install hides Back, Continue and Install. Update hides all five. Uninstall hides every button except Update. That inconsistency is the kind of drift copy-paste produces, and nothing in the flow needs it.

I will write two private helpers next to the other window logic. `ShowCurrentPage` puts the page at `curPage` into the frame and sets `btnNext.IsEnabled` with the existing Agreement rule, including the nullable check, so an indeterminate box still keeps Continue off. `ShowFinalPage` contains the bounds check, the advance, the display of Final, the hiding of all five buttons and the results text. Its comments, about Final being the last page and about `strResults` being read as it stands after the call, come from the install handler, where they applied only to that copy.

I considered one `GoToPage(int)` method that also handled Back visibility and the ConfigSetup swap to Install. The two directions do different things there, though. Continue shows Back unless the page is Welcome and swaps Continue for Install on ConfigSetup. Back restores Continue and hides the action buttons on every page except ConfigSetup, Update and UnInstall. Merging those rules would need a direction flag and would make them harder to read. The page display and the Continue-enabled rule are the same in both directions, so only they move into the helper. The Back and ConfigSetup rules stay in the handlers.

I also considered using `ShowCurrentPage` in `Window_Initialized`, which sets `PageFrame.Content` itself. That method does not touch `btnNext.IsEnabled` today. The first page is always Welcome, Update or UnInstall, so the helper would set it to true. That is probably what the window already shows, but it is still an extra assignment I don't need. I leave that method as it is.

`btnPrev_Click` has a second, smaller redundancy. It checks `Title == "Welcome"` to hide Back and then checks `Title != "Welcome"` to show it. The two conditions are exact complements, so they become one if/else with the same two outcomes. The same redundancy in `btnNext_Click` is different: that method only shows Back for non-Welcome pages and never hides it, so I leave it alone.

The one visible difference is in `ShowFinalPage`. It hides every action button, while the install handler never hid Update or UnInstall and the uninstall handler never hid Update. In install mode, this file only makes those two visible from `Window_Initialized` when the first page is titled Update or UnInstall. Back hides them again. They are probably hidden to begin with, since the Welcome branch never hides them. So hiding them again on Final is probably a no-op. If not, it removes stray action buttons from a page that is meant to have nothing left to run, which matches the existing comment.

Worked example, install mode with six pages, with the user on Analytics at index 2 and the agreement box unticked. Back gives `curPage - 1 = 1 >= 0`, so curPage becomes 1. The Agreement page is shown and `IsChecked == true` is false, so `btnNext.IsEnabled` is false. The Title is not Welcome, so Back is Visible. Agreement is not ConfigSetup, Update or UnInstall, so Continue is made Visible and the three action buttons Hidden. The new code gives the same result: `ShowCurrentPage` sets the frame and disables Continue, the if/else takes its else branch and sets Back Visible, and the unchanged action-button block runs as before.

Second example, update mode with two pages at curPage 0. The Update button calls `Methods.update()`, then the check `0 + 1 <= 2 - 1` passes. curPage becomes 1, Final is shown, all five buttons are hidden and `textResult` gets `strResults`. This matches the current update handler exactly. Had curPage already been 1, the check `2 <= 1` would fail and nothing would change, as today. The helper keeps that guard word for word.

The Agreement page also sets `MainWindow.AppWindow.btnNext.IsEnabled` directly when its checkbox changes. That path stays as it is, because it reacts to the box and not to navigation. `btnNext` keeps its name and stays reachable, so that page compiles and behaves as before. Nothing public changes: `AppWindow`, `MyWindowGlobals` and the button and frame names all stay. The helpers are private instance methods that use the same controls as the handlers did.

The busy cursor handling stays in each action handler, around both the `Methods` call and the Final display. Setting `Mouse.OverrideCursor` to `Cursors.Wait` before the call and back to null afterwards is unchanged. The install and uninstall handlers still copy their page values into `MyOverallGlobals` before running. `ShowFinalPage` only runs after the work is done, so the results text still shows the outcome of that run. I also fix the results comment in the install handler, which is indented one space short, to match the rest.

A UI test should pin down several things. The first is that Continue is disabled when arriving at Agreement from either direction with the box unticked, and enabled when it is ticked. The second is that Back is hidden only on Welcome after moving backwards. The third is that each of Install, Update and Uninstall lands on Final with no buttons visible and with `textResult` equal to `strResults`. The last is that pressing an action button on the last page leaves curPage unchanged.

@@ -34,6 +34,51 @@
             public static int curPage = 0; //index on PageOrder list of pages we are looking at
         }
 
+        /// <summary>
+        /// Puts the page at curPage into the frame and sets whether Continue is enabled for it.
+        /// Used by both Back and Continue, so the agreement rule lives in one place.
+        /// </summary>
+        private void ShowCurrentPage()
+        {
+            PageFrame.Content = MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
+            // exception is the agreement page - they must agree before continuing
+            if (MyWindowGlobals.PageOrder[MyWindowGlobals.curPage].Title == "Agreement")
+            {
+                // IsChecked is a nullable bool, so only a real tick counts as agreement and an
+                // indeterminate box keeps Continue disabled.
+                Pages.Agreement Ag = (Pages.Agreement)MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
+                if (Ag.checkBoxAgreement.IsChecked == true)
+                    btnNext.IsEnabled = true;
+                else
+                    btnNext.IsEnabled = false;
+            }
+            else  //any other window continue button is on
+                btnNext.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Moves on to the Final page once an install, update or uninstall has run, hides every
+        /// button and shows the results.
+        /// </summary>
+        private void ShowFinalPage()
+        {
+            if (MyWindowGlobals.curPage + 1 <= MyWindowGlobals.PageOrder.Count() - 1)
+            {
+                // Final is the last page. Hiding every button leaves the window with nothing more
+                // to run.
+                MyWindowGlobals.curPage++;
+                PageFrame.Content = MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
+                btnPrev.Visibility = Visibility.Hidden;
+                btnNext.Visibility = Visibility.Hidden;
+                btnInstall.Visibility = Visibility.Hidden;
+                btnUpdate.Visibility = Visibility.Hidden;
+                btnUnInstall.Visibility = Visibility.Hidden;
+                Pages.Final FN = (Pages.Final)MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
+                // Shows MyOverallGlobals.strResults as it stands after the call.
+                FN.textResult.Text = MyOverallGlobals.strResults;
+            }
+        }
+
         private void Window_Initialized(object sender, EventArgs e)
         {
             // Exactly one branch has to fill PageOrder; if runas matches none of them, the list
@@ -105,20 +150,7 @@
             if (MyWindowGlobals.curPage + 1 <= MyWindowGlobals.PageOrder.Count() - 1)
             {
                 MyWindowGlobals.curPage++;
-                PageFrame.Content = MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                // exception is the agreement page - they must agree before continuing
-                if (MyWindowGlobals.PageOrder[MyWindowGlobals.curPage].Title == "Agreement")
-                {
-                    // IsChecked is a nullable bool, so only a real tick counts as agreement and an
-                    // indeterminate box keeps Continue disabled.
-                    Pages.Agreement Ag = (Pages.Agreement)MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                    if (Ag.checkBoxAgreement.IsChecked == true)
-                        btnNext.IsEnabled = true;
-                    else
-                        btnNext.IsEnabled = false;
-                }
-                else  //any other window continue button is on
-                    btnNext.IsEnabled = true;
+                ShowCurrentPage();
 
                 //show prev button
                 if (MyWindowGlobals.PageOrder[MyWindowGlobals.curPage].Title != "Welcome")
@@ -141,24 +173,12 @@
             if (MyWindowGlobals.curPage - 1 >= 0)
             {
                 MyWindowGlobals.curPage--;
-                PageFrame.Content = MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                if (MyWindowGlobals.PageOrder[MyWindowGlobals.curPage].Title == "Agreement") //go back to agreement page
-                {
-                    Pages.Agreement Ag = (Pages.Agreement)MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                    if (Ag.checkBoxAgreement.IsChecked == true)
-                        btnNext.IsEnabled = true;
-                    else
-                        btnNext.IsEnabled = false;
-                }
-                else  //any other window continue button is on
-                    btnNext.IsEnabled = true;
-
-                //hide prev button, if on 1st page
+                ShowCurrentPage();
+
+                //hide prev button if on 1st page, otherwise show it
                 if (MyWindowGlobals.PageOrder[MyWindowGlobals.curPage].Title == "Welcome") //at beginning
                     btnPrev.Visibility = Visibility.Hidden;
-
-                //show prev button
-                if (MyWindowGlobals.PageOrder[MyWindowGlobals.curPage].Title != "Welcome")
+                else
                     btnPrev.Visibility = Visibility.Visible;
 
                 //off the config setup, update or uninstall pages we need to show the continue button instead of the install/update/uninstall buttons
@@ -214,20 +234,8 @@
             //go do the install
             Methods.install();
 
-           //show the results page
-            if (MyWindowGlobals.curPage + 1 <= MyWindowGlobals.PageOrder.Count() - 1)
-            {
-                // Final is the last page. Hiding every button leaves the window with nothing more
-                // to run.
-                MyWindowGlobals.curPage++;
-                PageFrame.Content = MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                btnPrev.Visibility = Visibility.Hidden;
-                btnNext.Visibility = Visibility.Hidden;
-                btnInstall.Visibility = Visibility.Hidden;
-                Pages.Final FN = (Pages.Final)MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                // Shows MyOverallGlobals.strResults as it stands after the call.
-                FN.textResult.Text = MyOverallGlobals.strResults;
-            }
+            //show the results page
+            ShowFinalPage();
 
             //done busy
             Mouse.OverrideCursor = null;
@@ -241,18 +249,8 @@
             //nothing to config, so just go update
             Methods.update();
 
-            if (MyWindowGlobals.curPage + 1 <= MyWindowGlobals.PageOrder.Count() - 1)
-            {
-                MyWindowGlobals.curPage++;
-                PageFrame.Content = MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                btnPrev.Visibility = Visibility.Hidden;
-                btnNext.Visibility = Visibility.Hidden;
-                btnInstall.Visibility = Visibility.Hidden;
-                btnUnInstall.Visibility = Visibility.Hidden;
-                btnUpdate.Visibility = Visibility.Hidden;
-                Pages.Final FN = (Pages.Final)MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                FN.textResult.Text = MyOverallGlobals.strResults;
-            }
+            //show the results page
+            ShowFinalPage();
 
             //done busy
             Mouse.OverrideCursor = null;
@@ -278,17 +276,8 @@
             //go uninstall
             Methods.uninstall();
 
-            if (MyWindowGlobals.curPage + 1 <= MyWindowGlobals.PageOrder.Count() - 1)
-            {
-                MyWindowGlobals.curPage++;
-                PageFrame.Content = MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                btnPrev.Visibility = Visibility.Hidden;
-                btnNext.Visibility = Visibility.Hidden;
-                btnInstall.Visibility = Visibility.Hidden;
-                btnUnInstall.Visibility = Visibility.Hidden;
-                Pages.Final FN = (Pages.Final)MyWindowGlobals.PageOrder[MyWindowGlobals.curPage];
-                FN.textResult.Text = MyOverallGlobals.strResults;
-            }
+            //show the results page
+            ShowFinalPage();
 
             //done busy
             Mouse.OverrideCursor = null;
